The two schema checks on the current user each answer one combined question: is this user at level 500 or above, or listed among the schema's owners? A page that needs to know which of the two applies, for example to mark a schema as the user's own, has no way to ask, because a high-level user gets the same yes as a listed owner. Make it possible to ask about each condition separately for the current user. Both existing checks must keep giving the answers they give today, for every user and schema.

CanUserViewSchemaCheck and IsOwnerSchema run the same two steps. First they compare User.UserLevel with 500 and return true at once when it is high enough. Only after that do they fetch the owners through SchemaManager and count the rows whose FkUserId equals the current user's pkId. Either step is enough for a yes, and both feed a single bool, so the reason for the answer is gone by the time the caller receives it.

That is a sensible answer for deciding whether to open a schema, but it is too coarse for anything that depends on the relationship itself. Take a user of level 500 with pkId "u7" and a schema whose only owner row has FkUserId "u9". IsOwnerSchema returns true, and so does CanUserViewSchemaCheck. A page that wants to put a "your schema" mark beside the title gets no help from either, and its only option is to repeat the owner lookup and the comparison for itself.

The two conditions are already there as separate pieces of code, so I give each one a public name and let the combined checks be built from them. HasSchemaAccessByLevel holds the comparison with 500, and IsListedSchemaOwner holds the owner lookup and the pkId match. For the "u7" example the first gives true and the second gives false, while both combined checks still give true. For a user of level 100 with pkId "u7" on a schema that does have a "u7" owner row, the level question gives false, the owner question gives true, and the combined checks again give true.

I considered a bool parameter on IsOwnerSchema that switches the level rule off. It would answer the owner question, but a bare true or false at the call site says little about what is being asked, and the level question would still have no answer. Narrowing IsOwnerSchema to the owner list alone is not open to me either: its summary states that it follows the same rules as CanUserViewSchemaCheck, and callers probably rely on that. Separate members leave both existing signatures and their meaning alone.

Order matters in the combined checks. Today a user at level 500 or more returns before GetOwnersFromSchemaId is called, so no owner lookup happens for them. Joining the two conditions with a short-circuiting or, level first, keeps that. A user at 499 still falls through to the owner rows, exactly as now. I keep the comparison in its present form, including the test against null, so a missing level still counts as not high enough.

The owner lookup keeps its own edge cases. When SchemaManager hands back null for the owners, the result is false, and an empty set gives false as well because the count is zero. The need for a current user also carries over: the level comparison reads User without a null test, and the present comment warns about this. That warning belongs beside the comparison, so it moves to the new property, and the summary of the owner method says that it expects a current user too.

A few comments need to follow the code. The one above the pkId match says that the row grants access, which is no longer the right wording inside a method that only reports a listing, so it now says what counts as listed. The summary of IsOwnerSchema keeps its statement about the shared rules and points to the owner-only question, since its name could easily lead someone to the wrong member. The description at the top of the file mentions that the conditions can be asked about one at a time.

Tests should pin the four combinations of level at or above 500 and listed or not listed, checking all four members in each. The boundary deserves its own cases at 499 and 500, and so do null owners for a low-level user. One further case should confirm that the combined checks do not ask for owners when the level is enough. That one needs a replaceable SchemaManager.Instance, which still has to be checked.

@@ -2,7 +2,8 @@
  * Gives static, request-level access to the signed-in web user and related checks. The user is
  * cached in HttpContext.Items, so the data-access lookup runs once per request when it finds a
  * user. A swap-event id is kept in session state. The two schema checks grant access to users of
- * level 500 or more, or to users listed among the schema's owners.
+ * level 500 or more, or to users listed among the schema's owners. Each of these two conditions
+ * can also be asked about on its own.
  */
 using System.Linq;
 using Ixnerix.BusinessLogic;
@@ -49,6 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the current user's level alone is enough to pass the schema checks,
+        /// whether or not the user is listed as an owner.
+        /// </summary>
+        public static bool HasSchemaAccessByLevel
+        {
+            get
+            {
+                // Reads User without a null test, unlike CompanyId, so a current user must exist.
+                return User.UserLevel >= 500 && User.UserLevel != null;
+            }
+        }
+
         public static string RequestSwapEventId
         {
             get
@@ -73,15 +87,19 @@
 
         public static bool CanUserViewSchemaCheck(string schemaId)
         {
-            // Both schema checks read User without a null test, unlike CompanyId, so a current
-            // user must exist.
-            if (User.UserLevel >= 500 && User.UserLevel != null)
-                return true;
+            return HasSchemaAccessByLevel || IsListedSchemaOwner(schemaId);
+        }
 
+        /// <summary>
+        /// True only when the current user is listed among the schema's owners. The user's level
+        /// is not considered. Expects a current user, like HasSchemaAccessByLevel.
+        /// </summary>
+        public static bool IsListedSchemaOwner(string schemaId)
+        {
             var owners = SchemaManager.Instance.GetOwnersFromSchemaId(schemaId);
             if (owners != null)
             {
-                // Grants access when any owner row's FkUserId equals the current user's pkId.
+                // Listed means that any owner row's FkUserId equals the current user's pkId.
                 if (owners.Count(u => u.FkUserId == User.pkId) > 0)
                     return true;
             }
@@ -92,20 +110,11 @@
 
         /// <summary>
         /// Applies the same level and ownership rules as CanUserViewSchemaCheck.
+        /// Use IsListedSchemaOwner to ask about the owner list alone.
         /// </summary>
         public static bool IsOwnerSchema(string schemaId)
         {
-            if (User.UserLevel >= 500 && User.UserLevel != null)
-                return true;
-
-            var owners = SchemaManager.Instance.GetOwnersFromSchemaId(schemaId);
-            if (owners != null)
-            {
-                if (owners.Count(u => u.FkUserId == User.pkId) > 0)
-                    return true;
-            }
-
-            return false;
+            return HasSchemaAccessByLevel || IsListedSchemaOwner(schemaId);
         }
 
 
